The code panels color keywords and comments but treat quoted text as ordinary code. A string such as "http://x" or "// done" turns green from the slash onward, and the rest of the real code on that line goes green with it. A word that happens to be a keyword inside quotes, like "int", turns blue. Both mislead anyone reading the algorithm listings. Quoted string and character literals should get their own color and be drawn as a single piece. A "//" or keyword inside them should be left alone, and a comment that follows a literal should still be recognised.

Right now drawingSingleLineCode walks the row one index at a time. At each index it checks for "//" first, and if there is one it paints whatever is pending in black and then paints everything from that index to the end of the row in green. If there is no "//", it tries each entry of KeyWordList as a whole-word match. Everything else falls through to index++ and collects as plain text between lastKeyWordLocation and index. Nothing in the loop knows about quote characters, so a double quote or an apostrophe is just one more plain character.

That gives two wrong results. The first is that a "//" inside a string literal is taken as the start of a comment. Take the row printf("// done\n"); // end. At index 7 the character is the opening quote, which is neither "//" nor the start of a keyword, so index moves to 8. There Substring(8, 2) is "//", so the pending run "printf(\"" is painted black, eight characters wide at 48.8 px, and the early return paints everything from index 8 to the end in green. That includes "); " and the real comment. The second wrong result is in the whole-word test, which only rejects letters, digits and '_' next to a match. In char *s = "int"; the quote marks on both sides of int do not reject it, so if the list holds int, the word inside the literal comes out blue as if it were code.

What I want is a third kind of piece next to keyword and comment: a quoted literal. It opens with '"' or '\'', runs to the matching closing quote and is painted in one dark red color. Once the scanner is past a literal, it carries on as before. Because the whole literal is consumed in one step, the "//" test and the keyword loop never see the characters inside it, and that fixes both problems with no special cases in those two branches.

The new branch goes at the top of the while body, before the "//" test. The two tests can never both fire at the same index, because one looks for a quote character and the other for a slash. Placing the branch first and ending it with continue keeps it out of the keyword loop's way entirely. It follows the same steps the keyword branch already uses. It flushes any pending plain run in black with the existing 6.1 px per character estimate and 8 px of slack. Then it draws the literal with the same estimate, moves location along by the unpadded width, and sets both index and lastKeyWordLocation to the literal's end. With those two equal again, nothing is pending, which is the same invariant the keyword branch leaves behind. So the trailing flush after the loop and the "//" branch's flush keep working unchanged.

Finding the end of a literal gets its own small private static helper, findLiteralEnd. The escape rule is the only subtle part, and keeping it apart makes it easy to test in isolation. The helper remembers which quote opened the literal, so an apostrophe inside a double-quoted string does not close it, and the reverse holds too. A backslash skips the character after it, so "a\"b" stays one literal. If no closing quote turns up, the literal runs to the end of the row. That is the safest reading of a line that continues a string or was cut off. A backslash in the last position jumps past the end of the text, so the loop stops and the helper returns the text length, with no out-of-range read. The helper always returns at least start + 1, so index strictly grows, and the comment about not looping forever still holds.

I also thought about keeping an "inside a string" flag and adding a check for it to the "//" test and the keyword loop. That would mean threading the flag through both branches and still working out where to switch colors, and painting would stay split into per-character runs. Consuming the literal whole is smaller and matches how keywords are already handled as whole pieces.

For the color I use one private static readonly SolidBrush. The file already builds a SolidBrush per call for the highlight fill and never disposes it. Rows are repainted often, and I would rather not add another per-row allocation for every literal. Brushes.Black, Blue and Green come from the shared Brushes table, and a cached brush is the same idea for a custom color. The value 163, 21, 21 is a dark red that is easy to tell apart from the black, blue and green already in use, and from the pale yellow highlight.

Under the new code, the row printf("// done\n"); // end goes like this. At index 7 the quote triggers the new branch, and "printf(" (7 characters, 42.7 px) is flushed in black. findLiteralEnd starts at 7 and skips the backslash pair at 15–16, so the closing quote is at index 17 and the helper returns 18. The 11-character literal is drawn in dark red, 67.1 px wide. Index and lastKeyWordLocation become 18. The characters "); " pile up as plain text, and at index 21 the "//" test fires, flushes "); " in black and paints "// end" in green. Under the present code the same row is all black up to the quote and all green after it.

For char *s = "int"; the keyword loop can still color char blue if the list holds it. At index 10 the quote opens a five-character literal ending at 15, and "\"int\"" is drawn in dark red instead of quote, blue int, quote. Rows with no quote characters take exactly the path they take today, so the highlighted-row fill, keyword coloring and comment handling give the same output for them.

Three comments have to change with the behavior. The file header says everything from the first "//" onward is green, which is no longer true when that "//" sits inside a literal, so it has to mention literals and their color. The comment before the trailing flush talks only about text after the last keyword, and it now covers text after a literal too. The comment on the new branch explains why it runs before the "//" test.

A test should pin down the helper directly. An escaped quote must not end a literal. A mismatched quote character must not end it. An unterminated literal must end at the text length, and so must a trailing lone backslash. At the drawing level, a row like the printf example, drawn into a bitmap, should show that a comment after a literal is still found. The existing test call draws row 0 with Verdana 9. It still compiles and behaves the same unless its text holds quotes, which is worth checking.

Every caller passes the same four arguments as before, and the signature does not change, so no algorithm panel needs any changes. Their listings that print strings simply start showing the literals in the new color.

@@ -2,7 +2,8 @@
  * Paints one ListBox row as a line of source code with simple syntax coloring. It fills the
  * background pale yellow when the row is the highlighted one, then scans the text from left to
  * right. Whole-word matches from KeyWordList are drawn in blue, the plain text between them in
- * black, and everything from the first "//" onward in green. Each piece's on-screen width is
+ * black, quoted string and character literals in dark red, and everything from the first "//"
+ * that is not inside a literal onward in green. Each piece's on-screen width is
  * estimated from its character count rather than measured, and the drawing position advances by
  * that amount after each piece.
  */
@@ -16,6 +17,9 @@
 {
     class CodeShowHelper
     {
+        // Shared brush for quoted literals, so no brush is created per row or per literal.
+        private static readonly Brush StringLiteralBrush = new SolidBrush(Color.FromArgb(163, 21, 21));
+
         /// <summary>
         /// count is the row index to highlight; only the row whose e.Index equals it gets the
         /// yellow fill, and other rows get no background fill here.
@@ -44,6 +48,30 @@
             {
                 bool isKeyWord = false;
                 int keyWordLength = 0;
+
+                // A quoted literal is consumed and drawn as one piece before the "//" and keyword
+                // checks run, so a "//" or a keyword inside quotes is neither green nor blue.
+                if (ItemToString[index] == '"' || ItemToString[index] == '\'')
+                {
+                    if (lastKeyWordLocation < index)
+                    {
+                        lastLength = index - lastKeyWordLocation;
+                        width = lastLength * 6.1f;
+                        ReF = new RectangleF(location, new SizeF(width+8, size.Height));
+                        e.Graphics.DrawString(ItemToString.Substring(lastKeyWordLocation, lastLength), e.Font, Brushes.Black, ReF);
+                        location = new PointF(location.X + width, location.Y);
+                    }
+                    int literalEnd = findLiteralEnd(ItemToString, index);
+                    lastLength = literalEnd - index;
+                    width = lastLength * 6.1f;
+                    ReF = new RectangleF(location, new SizeF(width+8, size.Height));
+                    e.Graphics.DrawString(ItemToString.Substring(index, lastLength), e.Font, StringLiteralBrush, ReF);
+                    location = new PointF(location.X + width, location.Y);
+                    // Like after a keyword, nothing is pending once the literal is drawn.
+                    index = literalEnd;
+                    lastKeyWordLocation = literalEnd;
+                    continue;
+                }
 
                 // The length check keeps Substring from throwing when only one character is left.
                 if (index + 2<=ItemToString.Length&&ItemToString.Substring(index, 2) == "//")
@@ -117,7 +145,8 @@
                     index++;
                 }
             }
-            // Trailing plain text after the last keyword is drawn with the remaining row width.
+            // Trailing plain text after the last keyword or literal is drawn with the remaining
+            // row width.
             if (lastKeyWordLocation < index)
             {
                 width = e.Bounds.Size.Width - (location.X - e.Bounds.Location.X);
@@ -125,5 +154,28 @@
                 e.Graphics.DrawString(ItemToString.Substring(lastKeyWordLocation), e.Font, Brushes.Black, ReF);
             }
         }
+
+        /// <summary>
+        /// Returns the index just past the literal whose opening quote is at start. Only the same
+        /// quote character closes it, and a backslash skips the character after it. A literal with
+        /// no closing quote runs to the end of the text.
+        /// </summary>
+        private static int findLiteralEnd(string text, int start)
+        {
+            char quote = text[start];
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\')
+                {
+                    i += 2;//跳过转义字符
+                    continue;
+                }
+                if (text[i] == quote)
+                    return i + 1;
+                i++;
+            }
+            return text.Length;
+        }
     }
 }
